The display setup view model forwards changes from the setup and its Y-scale through two long switch statements, plus four helper methods that exist only to raise several notifications in a row. To find out which bound properties follow from one setup change, a reader has to go from case to helper and back, and every new setting adds another near-identical case. Make the dependencies readable in one place and get rid of the repeated forwarding code. The settings view must notice nothing: the same notifications, in the same order, for the same changes, and names that are ignored today stay ignored.

The two handlers, OnDisplaySetupChanged and OnYScaleSetupChanged, do one thing: they take the name of a property that changed on the source object and raise notifications for the view-model properties that depend on it. That is a lookup, but today it is written as control flow. The first switch has fourteen cases and the second has five, and nearly all of them are the same three lines with a different pair of names.

The cases that fan out are where it becomes awkward. DisplayStyle, ControlAreaStyle, Style and Scale each call a private method, and those four methods contain nothing but consecutive NotifyPropertyChanged calls. So the answer to "what does a Style change refresh?" is split between a case label and a method further down. The mapping is the only real information here, and the rest is ceremony around it.

I want the mapping to be data. Two static tables, one for the setup and one for its Y-scale, go from a source property name to an array of view-model property names. One small method, NotifyDependents, looks up the changed name and raises each entry. Both handlers then shrink to a single call, and the four Update methods have no reason to exist.

I consider a lighter alternative first. Many setup properties carry the same name as their view-model counterpart, such as StartOrder and ShowChartGrid, so those cases could share one body that passes e.PropertyName straight through. That is shorter still, but it ties the two names together silently: if either side were renamed, the code would compile and the view would stop refreshing. With nameof on both sides of each table entry, a rename stays checked by the compiler, just as it is in the present cases.

Another option is to keep the switches and only fold the Update methods into a call that takes several names. That removes little, because most of the bulk is the one-to-one cases. I also do not want to convert only the larger handler, since the class would then have two different ways of forwarding changes, and the Y-scale side has the widest fan-out of all.

I keep two tables rather than merging them into one. The source objects are different, each has its own handler, and a merged table would let a Y-scale name be answered by the setup's handler or the other way round. Separate tables keep each handler limited to the names it answers to now.

Order matters enough to preserve. A Style change currently raises the five style toggles, then IsNumberOfYScaleDivisionsEnabled, FixedScaleUnits, FixedScaleTop and FixedScaleBottom. I doubt any binding depends on that sequence, but an array keeps it for free, so the entries follow the order of the calls they replace and NotifyDependents walks them from first to last.

Take a concrete input. When the setup raises "DisplayStyle", the present switch calls UpdateDisplayStyle, which raises IsDisplayStyleBarChart, IsDisplayStyleTable, IsDisplayStyleBarChartAndTableBelow and IsDisplayStyleBarChartAndTableRight. With the table, the lookup finds an array of those four names and raises them in that same order. When the Y-scale raises "NumberOfDivisions", both versions raise the single name NumberOfYScaleDivisions.

The one trap is a null property name. PropertyChangedEventArgs allows it, and by convention null or an empty string means that everything changed. A C# switch on a null string simply matches no case, so today such an event is ignored. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn a silent no-op into an exception inside an event handler. NotifyDependents therefore tests for null first and returns. An empty string needs nothing special, because no entry has it as a key.

One could argue that a null or empty name ought to refresh every bound property. That would be a change in behaviour and it does not belong in a simplification, so I leave it alone; the comment on NotifyDependents states that null is ignored, which makes the existing choice visible to whoever wants to revisit it.

Something is lost in the trade. Two identical case labels are a compile error, whereas a duplicate key in a dictionary initializer is only discovered when the static field is built. I use the initializer form that calls Add, so a duplicate fails loudly by the first time a table is used instead of quietly overwriting the earlier entry, as the indexer form would. Since every key is a nameof of a distinct interface member, a clash needs a copy-and-paste slip, and any test that sends a change through the view model would catch it.

The tables hold only strings and nothing tied to an instance, so they can be static readonly and shared by all view models. The initializers do not refer to one another, so their order in the class is irrelevant, and nameof on an instance property is legal in a static initializer because nothing is evaluated. The dictionary type needs no new import, as System.Collections.Generic is already used here for the list of display names.

Comments need care, because several of them explain why a dependency exists. The notes on AcquisitionView and on the restrictions move next to their entries, and so do the reasons for raising all the style flags, both control-area flags, the formatted limits and IsFixedScaleEnabled. The summary on OnDisplaySetupChanged names UpdateDisplayStyle, and the one on IsNumberOfYScaleDivisionsEnabled says it is re-raised from UpdateYAxisStyle; both would point at methods that are gone, so they are reworded. The handlers keep their names and signatures, and everything that disappears is private. DisplayViewModel constructs this class and exposes it as a property, and neither use is affected.

A test should pin the contract down from the outside: give the view model a fake setup and Y-scale, record the notifications, raise each source name in turn and compare the exact sequence. The most valuable cases are "DisplayStyle" with its four names, "Style" with its nine, "Scale" with IsYAxisScaleAutomaticRounded, IsYAxisScaleFixed and IsFixedScaleEnabled, and then an unknown name, an empty name and a null name, each of which must raise nothing and throw nothing. Such a test should pass equally against the present switches, which is the best evidence that only the shape of the code is different.

@@ -24,6 +24,55 @@
 {
     public class DisplaySetupViewModel: PropertyChanged
     {
+        /// <summary>
+        /// For each setup property, the view-model properties that depend on it, in the order in
+        /// which they are raised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _displaySetupDependents = new Dictionary<string, string[]>
+        {
+            { nameof(IHADisplaySetup.HADisplayName), new[] { nameof(DisplayName) } },
+            { nameof(IHADisplaySetup.LinkedDisplay), new[] { nameof(LinkedDisplay) } },
+            // The previous style is not known when the change arrives, so all four flags are raised.
+            { nameof(IHADisplaySetup.DisplayStyle), new[] {
+                nameof(IsDisplayStyleBarChart), nameof(IsDisplayStyleTable),
+                nameof(IsDisplayStyleBarChartAndTableBelow), nameof(IsDisplayStyleBarChartAndTableRight) } },
+            { nameof(IHADisplaySetup.StartOrder), new[] { nameof(StartOrder) } },
+            { nameof(IHADisplaySetup.NumberOfOrdersToDisplay), new[] { nameof(NumberOfOrdersToDisplay) } },
+            // AcquisitionView has no direct counterpart and is shown only through this toggle.
+            { nameof(IHADisplaySetup.AcquisitionView), new[] { nameof(DoNotSwitchToLiveChecked) } },
+            // ControlAreaStyle is a bit set and either bit may have changed.
+            { nameof(IHADisplaySetup.ControlAreaStyle), new[] { nameof(ShowDisplayStyleControls), nameof(ShowReplayControls) } },
+            { nameof(IHADisplaySetup.ChartBackgroundColor), new[] { nameof(ChartBackgroundColor) } },
+            { nameof(IHADisplaySetup.ShowChartGrid), new[] { nameof(ShowChartGrid) } },
+            { nameof(IHADisplaySetup.ChartGridColor), new[] { nameof(ChartGridColor) } },
+            { nameof(IHADisplaySetup.InformationWindowCollapsed), new[] { nameof(IsInformationWindowCollapsed) } },
+            // Restrictions only affect whether the setup is editable.
+            { nameof(IHADisplaySetup.Restictions), new[] { nameof(IsReadWrite) } },
+            { nameof(IHADisplaySetup.ShowFundamentalBar), new[] { nameof(ShowFundamentalBar) } },
+            { nameof(IHADisplaySetup.FrameCursorColor), new[] { nameof(FrameCursorColor) } },
+        };
+
+        /// <summary>
+        /// The same table for the properties of the Y-scale object.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _yScaleDependents = new Dictionary<string, string[]>
+        {
+            // The style also decides whether divisions apply and which units suffix is used, and the
+            // suffix is part of the formatted limits.
+            { nameof(IHADisplayYAxisSetup.Style), new[] {
+                nameof(IsYAxisStyleLinearTechnicalUnits), nameof(IsYAxisStyleLogarithmicTechnicalUnits),
+                nameof(IsYAxisStyleDecibel),
+                nameof(IsYAxisStyleLinearPercentage), nameof(IsYAxisStyleLogarithmicPercentage),
+                nameof(IsNumberOfYScaleDivisionsEnabled),
+                nameof(FixedScaleUnits), nameof(FixedScaleTop), nameof(FixedScaleBottom) } },
+            { nameof(IHADisplayYAxisSetup.NumberOfDivisions), new[] { nameof(NumberOfYScaleDivisions) } },
+            // IsFixedScaleEnabled uses the same test as IsYAxisScaleFixed.
+            { nameof(IHADisplayYAxisSetup.Scale), new[] {
+                nameof(IsYAxisScaleAutomaticRounded), nameof(IsYAxisScaleFixed), nameof(IsFixedScaleEnabled) } },
+            { nameof(IHADisplayYAxisSetup.FixedScaleTop), new[] { nameof(FixedScaleTop) } },
+            { nameof(IHADisplayYAxisSetup.FixedScaleBottom), new[] { nameof(FixedScaleBottom) } },
+        };
+
         private IHADisplaySetup _displaySetup;
         /// <summary>
         /// Optional source for DisplayNames. It may be null, in which case only the empty entry is
@@ -56,60 +105,11 @@
 
         /// <summary>
         /// Translates a setup property name into the view-model property or properties bound to it.
-        /// Names not listed are ignored. Some cases fan out: a DisplayStyle change re-raises all
-        /// four style flags through UpdateDisplayStyle.
+        /// Names not listed in _displaySetupDependents are ignored.
         /// </summary>
         private void OnDisplaySetupChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IHADisplaySetup.HADisplayName):
-                    NotifyPropertyChanged(nameof(DisplayName));
-                    break;
-                case nameof(IHADisplaySetup.LinkedDisplay):
-                    NotifyPropertyChanged(nameof(LinkedDisplay));
-                    break;
-                case nameof(IHADisplaySetup.DisplayStyle):
-                    UpdateDisplayStyle();
-                    break;
-                case nameof(IHADisplaySetup.StartOrder):
-                    NotifyPropertyChanged(nameof(StartOrder));
-                    break;
-                case nameof(IHADisplaySetup.NumberOfOrdersToDisplay):
-                    NotifyPropertyChanged(nameof(NumberOfOrdersToDisplay));
-                    break;
-                // AcquisitionView has no direct counterpart and is shown only through the
-                // DoNotSwitchToLiveChecked toggle.
-                case nameof(IHADisplaySetup.AcquisitionView):
-                    NotifyPropertyChanged(nameof(DoNotSwitchToLiveChecked));
-                    break;
-                case nameof(IHADisplaySetup.ControlAreaStyle):
-                    UpdateControlAreaStyle();
-                    break;
-                case nameof(IHADisplaySetup.ChartBackgroundColor):
-                    NotifyPropertyChanged(nameof(ChartBackgroundColor));
-                    break;
-                case nameof(IHADisplaySetup.ShowChartGrid):
-                    NotifyPropertyChanged(nameof(ShowChartGrid));
-                    break;
-                case nameof(IHADisplaySetup.ChartGridColor):
-                    NotifyPropertyChanged(nameof(ChartGridColor));
-                    break;
-                case nameof(IHADisplaySetup.InformationWindowCollapsed):
-                    NotifyPropertyChanged(nameof(IsInformationWindowCollapsed));
-                    break;
-                // Restrictions only affect whether the setup is editable, so only IsReadWrite is
-                // re-evaluated.
-                case nameof(IHADisplaySetup.Restictions):
-                    NotifyPropertyChanged(nameof(IsReadWrite));
-                    break;
-                case nameof(IHADisplaySetup.ShowFundamentalBar):
-                    NotifyPropertyChanged(nameof(ShowFundamentalBar));
-                    break;
-                    case nameof(IHADisplaySetup.FrameCursorColor):
-                        NotifyPropertyChanged(nameof(FrameCursorColor));
-                        break;
-            }
+            NotifyDependents(_displaySetupDependents, e.PropertyName);
         }
 
         /// <summary>
@@ -118,78 +118,23 @@
         /// </summary>
         private void OnYScaleSetupChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IHADisplayYAxisSetup.Style):
-                    UpdateYAxisStyle();
-                    break;
-                case nameof(IHADisplayYAxisSetup.NumberOfDivisions):
-                    NotifyPropertyChanged(nameof(NumberOfYScaleDivisions));
-                    break;
-                case nameof(IHADisplayYAxisSetup.Scale):
-                    UpdateYAxisScale();
-                    break;
-                case nameof(IHADisplayYAxisSetup.FixedScaleTop):
-                    NotifyPropertyChanged(nameof(FixedScaleTop));
-                    break;
-                case nameof(IHADisplayYAxisSetup.FixedScaleBottom):
-                    NotifyPropertyChanged(nameof(FixedScaleBottom));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each flag compares against the single DisplayStyle value. A change therefore flips the
-        /// old option to false and the new one to true. The previous value is not known here, so
-        /// all four flags are raised.
-        /// </summary>
-        private void UpdateDisplayStyle()
-        {
-            NotifyPropertyChanged(nameof(IsDisplayStyleBarChart));
-            NotifyPropertyChanged(nameof(IsDisplayStyleTable));
-            NotifyPropertyChanged(nameof(IsDisplayStyleBarChartAndTableBelow));
-            NotifyPropertyChanged(nameof(IsDisplayStyleBarChartAndTableRight));
+            NotifyDependents(_yScaleDependents, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises every view-model property that the table lists for the changed source property.
+        /// A null name cannot be looked up, so it is ignored like any name that is not listed.
+        /// </summary>
+        private void NotifyDependents(Dictionary<string, string[]> dependents, string sourceProperty)
+        {
+            string[] propertyNames;
+            if (sourceProperty == null || !dependents.TryGetValue(sourceProperty, out propertyNames))
+                return;
+
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
         }
         
-        /// <summary>
-        /// ControlAreaStyle is a bit set and either bit may have changed, so both derived flags are
-        /// raised.
-        /// </summary>
-        private void UpdateControlAreaStyle()
-        {
-            NotifyPropertyChanged(nameof(ShowDisplayStyleControls));
-            NotifyPropertyChanged(nameof(ShowReplayControls));
-        }
-
-        /// <summary>
-        /// Besides the five style toggles, the style decides whether divisions apply (only linear
-        /// styles) and which units suffix is used. That in turn changes the formatted FixedScaleTop
-        /// and FixedScaleBottom strings, so those are raised too.
-        /// </summary>
-        private void UpdateYAxisStyle()
-        {
-            NotifyPropertyChanged(nameof(IsYAxisStyleLinearTechnicalUnits));
-            NotifyPropertyChanged(nameof(IsYAxisStyleLogarithmicTechnicalUnits));
-            NotifyPropertyChanged(nameof(IsYAxisStyleDecibel));
-            NotifyPropertyChanged(nameof(IsYAxisStyleLinearPercentage));
-            NotifyPropertyChanged(nameof(IsYAxisStyleLogarithmicPercentage));
-            NotifyPropertyChanged(nameof(IsNumberOfYScaleDivisionsEnabled));
-            NotifyPropertyChanged(nameof(FixedScaleUnits));
-            NotifyPropertyChanged(nameof(FixedScaleTop));
-            NotifyPropertyChanged(nameof(FixedScaleBottom));
-        }
-
-        /// <summary>
-        /// IsFixedScaleEnabled uses the same test as IsYAxisScaleFixed, so it must be raised
-        /// whenever Scale changes.
-        /// </summary>
-        private void UpdateYAxisScale()
-        {
-            NotifyPropertyChanged(nameof(IsYAxisScaleAutomaticRounded));
-            NotifyPropertyChanged(nameof(IsYAxisScaleFixed));
-            NotifyPropertyChanged(nameof(IsFixedScaleEnabled));
-        }
-
         public string DisplayName
         {
             get { return _displaySetup.HADisplayName; }
@@ -382,7 +327,7 @@
         }
 
         /// <summary>
-        /// Read-only. It is true only for linear styles and is re-raised from UpdateYAxisStyle.
+        /// Read-only. It is true only for linear styles and is re-raised when the Y-axis style changes.
         /// </summary>
         public bool IsNumberOfYScaleDivisionsEnabled
         {
